Once a configuration issue is ignored, whether one at a time or through "clear all issues", there is no way to bring it back. The row stays flagged for good, and every later validation run skips its error code. The only escape today is deleting the row. Users need to undo an ignore, for one issue or for everything that was cleared, so that the issue is tracked again on the next run. They also need to find ignored issues that were already resolved, which the current ignored-items listing never returns.

The repository keeps one table of configuration issues and uses two columns to drive everything: the Ignore flag and ResolvedDate. AddItemToIgnoreList sets Ignore to 1 for one IssueId. ClearAllIssues sets it to 1 for every row that has 0 or NULL. Nothing ever sets the flag back to 0. The flag is also sticky beyond the row itself. IgnoreItem reports true when any row with a given ErrorCode has Ignore = 1, and Save skips such an item completely. An ignored issue is therefore never reopened and never inserted again, however often the validator reports it.

Together these make ignoring a one-way street. ClearAllIssues is the worst case. Its comment says it "clears the list by ignoring rows rather than deleting them", so a user who presses it to tidy the screen silently switches off tracking of every known error code. The only way back is DeleteItem. After that, Save finds no row for the code, inserts a fresh one with a new IssueId and a new CrawlDate, and the history of the old row is lost.

What is missing is the inverse operation, in two sizes: restore one issue by its IssueId, and restore everything that is ignored. Both live in this repository because it is the only place that knows how the flag is interpreted.

For the single restore, the obvious mirror of AddItemToIgnoreList would be an update of Ignore to 0 WHERE IssueId = @0. That is not enough given how IgnoreItem works. If more than one row carries the same ErrorCode and only one of them is restored, IgnoreItem still finds an ignored row and Save still skips the code. Restoring would then appear to work in the list but have no effect on tracking. There is probably only one row per ErrorCode in normal use, because LogValidationIssue inserts only when GetLatestResolvedItem finds none. But the lookup has no ORDER BY and no filter on Ignore or ResolvedDate, so I don't want correctness to rest on that. I look up the ErrorCode of the given IssueId first and then clear the flag on every ignored row with that code.

I do the lookup as a separate ExecuteScalar rather than a subquery inside the UPDATE. A self-referencing subquery in an UPDATE is not something every database this code may run on handles well, while a plain scalar select and a plain update are already used throughout the file. I read the value as object and pass it straight back as the parameter, so the code does not assume whether ErrorCode is stored as text or as a number. If the IssueId does not exist, or the row has no ErrorCode, the scalar comes back null or DBNull. In that case I fall back to restoring just that IssueId, which is a harmless no-op for an unknown id.

I deliberately leave ResolvedDate alone when restoring. Save's bulk resolve only touches rows with [Ignore] = 0, so an issue that was ignored while open still has a null ResolvedDate. Once restored, it shows up in GetAll as open straight away. That matches what the user saw in the ignored list a moment before. On the next Save it goes through the normal cycle: the bulk update stamps it resolved, and the loop reopens it if the code is still reported. An issue that was resolved before it was ignored keeps its date and appears only in the resolved-since view, which is also correct.

The bulk restore is a single update setting Ignore to 0 where it is 1. It undoes ClearAllIssues and any individual ignores alike. I think that is the honest meaning of "restore all", because the table does not record which mechanism set the flag. I considered restoring only rows that ClearAllIssues would have touched, but the two paths leave identical rows behind, so no such distinction is possible.

The second gap is finding what to restore. GetAllIgnoredItems passes null as the date filter, so it returns only ignored rows whose ResolvedDate is null. A row that was resolved and then swept up by ClearAllIssues never shows in that listing and could not be picked for restoring. I keep the parameterless method exactly as it is, so existing callers get the same rows. I add an overload that takes the same includeResolvedDate argument GetAll already understands and passes it into the private GetAll with ignored set to true. The query text then gains the "OR ResolvedDate >= @1" clause just as it does for the normal listing. This reuses the filter the non-ignored side already has, instead of inventing a different rule for ignored rows. The parameterless method now delegates to the overload with null, which produces the identical call.

None of this changes existing behaviour. GetAll(true, true, null) and GetAll(true, true, DateTime.Now) are untouched. Save, AddItemToIgnoreList, DeleteItem and ClearAllIssues run the same SQL as before. The new methods are public on the class. The interface probably does not declare them yet, so code going through IConfigurationIssuesRepository would need the interface extended separately, while callers that use Instance can call them directly. Several comments become stale and need mending: the header's list of mutating operations, the IgnoreItem summary, and the ClearAllIssues remark that Save skips the codes "from then on", which now holds only until they are restored.

A concrete case: row 7 has ErrorCode X, Ignore 1 and a null ResolvedDate. Today GetAll(true, true, null) does not return it. GetAllIgnoredItems() does. A Save whose results contain X leaves row 7 untouched because IgnoreItem is true. After restoring issue 7, the row has Ignore 0 and GetAll(true, true, null) returns it as open. The next Save with X present first sets its ResolvedDate, then finds row 7 through IsAlreadyLogged and sets ResolvedDate back to NULL. If X is absent from that run, row 7 stays resolved with the run's timestamp.

A second case: row 9 has ErrorCode Y, Ignore 1 and a ResolvedDate of yesterday, because ClearAllIssues ran after Y had disappeared. GetAllIgnoredItems() never returns it. The new overload called with a date from last week does. Restoring all then sets its Ignore to 0, after which GetAll with a date of last week lists it as resolved, and a future Save reporting Y reopens row 9 instead of skipping it.

Tests should pin down several things. Restoring one IssueId clears Ignore on all rows sharing its ErrorCode and on no others. After that, a Save containing the code reopens the existing row instead of inserting a new one. Restoring an unknown IssueId changes nothing. Restoring all leaves no row with Ignore = 1. The ignored listing with a date includes ignored rows resolved on or after that date and excludes older ones. The parameterless ignored listing still returns only open ignored rows.

@@ -4,8 +4,8 @@
  * non-ignored row as resolved. Then, for each new result whose ErrorCode is not on the ignore
  * list, it either clears ResolvedDate on an existing row with that ErrorCode or inserts a new row,
  * so only issues missing from the latest run stay resolved. GetAll filters rows by the Ignore
- * flag, error type and resolution date. AddItemToIgnoreList, ClearAllIssues and DeleteItem change
- * rows by IssueId or in bulk.
+ * flag, error type and resolution date. AddItemToIgnoreList, RestoreIgnoredItem, ClearAllIssues,
+ * RestoreAllIgnoredItems and DeleteItem change rows by IssueId, by ErrorCode or in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,17 @@
         /// </summary>
         public IEnumerable<ConfigurationValidationErrorView> GetAllIgnoredItems()
         {
-            return this.GetAll(true, true, null, true);
+            return this.GetAllIgnoredItems(null);
+        }
+
+        /// <summary>
+        /// Returns ignored rows of both types that are open, plus those resolved on or after
+        /// includeResolvedDate when it is given, so ignored issues that have since been resolved
+        /// can still be found and restored.
+        /// </summary>
+        public IEnumerable<ConfigurationValidationErrorView> GetAllIgnoredItems(DateTime? includeResolvedDate)
+        {
+            return this.GetAll(true, true, includeResolvedDate, true);
         }
 
         IEnumerable<ConfigurationValidationErrorView> GetAll(bool showWarnings, bool showErrors, DateTime? includeResolvedDate, bool ignored)
@@ -154,6 +164,25 @@
             ContextHelper.DataBase.Execute("UPDATE SEOChecker_ConfigurationIssues SET [Ignore] = 1 WHERE IssueId = @0".ParseEscapedColumns(), issueId);
         }
 
+        /// <summary>
+        /// Takes an issue off the ignore list again. Every ignored row sharing its ErrorCode is
+        /// restored, because Save skips an ErrorCode while any of its rows is still ignored. The
+        /// rows keep their ResolvedDate, so an open ignored issue shows up as open straight away
+        /// and the next Save resolves or reopens it like any other.
+        /// </summary>
+        public void RestoreIgnoredItem(int issueId)
+        {
+            var errorCode = ContextHelper.DataBase.ExecuteScalar<object>("SELECT ErrorCode FROM SEOChecker_ConfigurationIssues WHERE IssueId = @0".ParseEscapedColumns(), issueId);
+            if (errorCode == null || errorCode is DBNull)
+            {
+                // Unknown issue or a row without ErrorCode: restore just that row, if there is one.
+                ContextHelper.DataBase.Execute("UPDATE SEOChecker_ConfigurationIssues SET [Ignore] = 0 WHERE IssueId = @0".ParseEscapedColumns(), issueId);
+                return;
+            }
+
+            ContextHelper.DataBase.Execute("UPDATE SEOChecker_ConfigurationIssues SET [Ignore] = 0 WHERE ErrorCode = @0 AND [Ignore] = 1".ParseEscapedColumns(), errorCode);
+        }
+
         public void DeleteItem(int issueId)
         {
             ContextHelper.DataBase.Execute("DELETE FROM SEOChecker_ConfigurationIssues WHERE IssueId = @0".ParseEscapedColumns(), issueId);
@@ -185,7 +214,8 @@
         }
 
         /// <summary>
-        /// True when any row with this ErrorCode has Ignore = 1.
+        /// True when any row with this ErrorCode has Ignore = 1. This is why RestoreIgnoredItem
+        /// clears the flag on all rows of the ErrorCode and not only on the one IssueId.
         /// </summary>
         bool IgnoreItem(ConfigurationValidationError item)
         {
@@ -194,11 +224,20 @@
 
         /// <summary>
         /// Clears the list by ignoring rows rather than deleting them: every row with Ignore 0 or
-        /// NULL is set to 1, which also makes Save skip those ErrorCodes from then on.
+        /// NULL is set to 1, which also makes Save skip those ErrorCodes until they are restored.
         /// </summary>
         public void ClearAllIssues()
         {
             ContextHelper.DataBase.Execute("UPDATE SEOChecker_ConfigurationIssues SET [Ignore] =1 WHERE( [Ignore] =0  OR [Ignore] is null )".ParseEscapedColumns());
+        }
+
+        /// <summary>
+        /// Puts every ignored row back on the list, undoing ClearAllIssues as well as single
+        /// ignores, so Save tracks those ErrorCodes again. ResolvedDate is left as it is.
+        /// </summary>
+        public void RestoreAllIgnoredItems()
+        {
+            ContextHelper.DataBase.Execute("UPDATE SEOChecker_ConfigurationIssues SET [Ignore] = 0 WHERE [Ignore] = 1".ParseEscapedColumns());
         }
     }
 }
